When reading the five lift type settings from the master module fails partway, the lift configuration step keeps whatever values it managed to read and passes that shortened list to the lift type parser. A read that comes back without a value is handled the same way, because the resulting exception is swallowed. The parser is then asked to identify the lift from two or three values as if that were the full set. It should only ever get either all five values or nothing. That way an interrupted read cannot produce a wrong or broken expected product.

The step builds the expected product by asking the lift type parser to interpret the values returned by GetLiftTypeSettings. That method sets up communication to the master module and then reads five settings, Lifttype1 to Lifttype5, appending each value to a list. The whole block sits in a try with an empty catch for Exception, and the method returns the list as an array whatever happened.

The catch covers two different failures. If SetupCommunicationToFirmware throws, nothing has been added yet, so the parser gets an empty array. That is a clean "no information" result, and the parser probably turns it into an unknown product type. The check in HandleNotExpectedAndPresentModules for ProductType.Unknown suggests the code already expects that outcome. The other failure is an exception thrown by one of the later reads. Then the list already holds the earlier values, and the method quietly returns a prefix of the real settings.

There is a second way to reach the same state without any communication error. ReadParameter creates a Setting, asks the setting handler to fill it, and then returns setting.Value.Value. If the handler leaves the value empty, that unwrapping throws, the catch swallows it, and the settings read so far are returned as if they were complete.

Take a concrete case. Lifttype1 reads 3 and Lifttype2 reads 1, but Lifttype3 comes back empty. Today the second .Value throws and the catch swallows it, so GetLiftTypeSettings returns [3, 1]. The parser receives a two-element array. Depending on how it indexes, it either throws outside the try, which breaks ApplyStep entirely, or builds a product from defaults for the missing positions. The second outcome is worse: the remaining handlers then flag real modules as UnexpectedPresence or CommunicationNotAvailable against a lift type nobody actually configured. A communication exception during Lifttype4 behaves the same way and yields [3, 1, 2].

What I want is all-or-nothing. Either every lift type parameter is read and has a value, and the parser gets five numbers in order, or the method returns an empty array. The empty case is already what a failed setup produces, so the parser can already receive it today. Reusing it means the parser and everything after it need no new case.

Several routes present themselves. I could let the exception propagate out of ApplyStep. That would change the contract of the identification step and probably abort the whole identification run, which is harsher than today's setup-failure behaviour and not what the catch was meant for. I could pad missing values with zeros. But zero may well be a meaningful lift type code, so that would invent a configuration. I could check the array length in ApplyStep before calling the parser. That would work, but it spreads the knowledge of how many settings exist across two methods. Keeping the decision inside GetLiftTypeSettings keeps it next to the list of parameters it depends on.

To make that list a single source of truth, I am moving the five parameters into a static readonly array in the attributes region. The reading becomes a loop over that array, and the list is pre-sized to its length. The parameter order is unchanged, so a full successful read produces exactly the array the parser gets today.

ReadParameter changes to return a nullable int. It still builds the Setting from the parameter's numeric index and still reads it through the setting handler against this.module. The difference is at the end: when the read leaves no value it returns null instead of unwrapping and throwing, and otherwise it returns the same value as before. I compare the result against null rather than reaching for anything specific to the value's type, because the method already relies on that type exposing Value and null is the natural "no value" marker. The method is private, so renaming or reshaping it affects nobody else. The one construction of this class elsewhere, with a ModuleSettingHandler and a LiftTypeParser, stays as it is.

In the loop, a null from ReadParameter makes GetLiftTypeSettings return an empty array at once. The catch now returns an empty array as well, instead of falling through to the partial list. Reads after a missing value are skipped, since the lift type can no longer be determined anyway. This also saves a few round trips on a link that is evidently unhealthy. Only a successful setup followed by five valued reads reaches the final return of the filled list.

With the same inputs as before: Lifttype1 reads 3, Lifttype2 reads 1, and Lifttype3 has no value. The loop stops at the third parameter and the parser gets an empty array. A communication exception on Lifttype4 is caught and also gives an empty array. Five good reads of, say, 3, 1, 2, 0, 4 still give [3, 1, 2, 0, 4], exactly as today. A failed setup still gives an empty array, as today.

I am also updating the comments that describe this behaviour. GetLiftTypeSettings gets a summary saying it returns one value per setting in order, or an empty array, and never a partial set. ReadParameter's summary explains the null result. In ApplyStep I am adding a short comment that an empty settings array means the lift type could not be read. Otherwise a reader of ApplyStep would not know why the parser must cope with it. The summary of ApplyStep itself stays correct, because it still returns the product the parser builds from the settings, merged with the present modules.

Tests should pin down four things. First, a setting handler that leaves the third setting without a value makes the parser receive an empty array rather than two values. Second, a handler that throws on a later parameter does the same. Third, a fully successful read passes all five values in Lifttype1 to Lifttype5 order. Fourth, a throwing SetupCommunicationToFirmware still yields an empty array. A fake parser that records the array it was given makes all four easy to assert. The module merging handlers are untouched and need no new cases for this.

@@ -25,6 +25,18 @@
         private readonly DestinationAddress module;
         private readonly ILiftTypeParser liftTypeParser;
 
+        /// <summary>
+        /// The settings that together describe the lift type, in the order the parser expects them.
+        /// </summary>
+        private static readonly MotorsafetyParameter[] LiftTypeParameters =
+        {
+            MotorsafetyParameter.Lifttype1,
+            MotorsafetyParameter.Lifttype2,
+            MotorsafetyParameter.Lifttype3,
+            MotorsafetyParameter.Lifttype4,
+            MotorsafetyParameter.Lifttype5
+        };
+
         #endregion
 
         #region Methods
@@ -46,6 +58,7 @@
         /// <inheritdoc cref="IIdentificationStep.ApplyStep"/>
         public IProduct ApplyStep(IProduct actualProduct, IProductCommunicationHandler communication)
         {
+            // An empty settings array means the lift type could not be read completely.
             var expectedProduct = this.liftTypeParser.Parse(this.GetLiftTypeSettings(communication));
 
             this.HandleExpectedAndPresentModules(ref expectedProduct, actualProduct);
@@ -108,29 +121,51 @@
             }
         }
 
+        /// <summary>
+        /// Reads all lift type settings from the master module.
+        /// </summary>
+        /// <param name="communication">The communication interface to the product.</param>
+        /// <returns>
+        /// One value per lift type setting, in setting order, or an empty array when the settings
+        /// could not all be read. A partial set of settings is never returned.
+        /// </returns>
         private int[] GetLiftTypeSettings(IProductCommunicationHandler communication)
         {
-            var result = new List<int>();
+            var result = new List<int>(LiftTypeParameters.Length);
 
             try
             {
                 communication.SetupCommunicationToFirmware(this.module);
 
-                result.Add(ReadParameter(MotorsafetyParameter.Lifttype1, communication));
-                result.Add(ReadParameter(MotorsafetyParameter.Lifttype2, communication));
-                result.Add(ReadParameter(MotorsafetyParameter.Lifttype3, communication));
-                result.Add(ReadParameter(MotorsafetyParameter.Lifttype4, communication));
-                result.Add(ReadParameter(MotorsafetyParameter.Lifttype5, communication));
+                foreach (var parameter in LiftTypeParameters)
+                {
+                    var value = this.ReadParameter(parameter, communication);
+
+                    if (value == null)
+                    {
+                        // A setting without value leaves the lift type undetermined.
+                        return new int[0];
+                    }
+
+                    result.Add(value.Value);
+                }
             }
             catch (Exception)
             {
-                // ignored
+                // A failed read leaves the lift type undetermined; never hand a partial set to the parser.
+                return new int[0];
             }
 
             return result.ToArray();
         }
 
-        private int ReadParameter(MotorsafetyParameter settingIndex, IProductCommunicationHandler communication)
+        /// <summary>
+        /// Reads a single setting from the master module.
+        /// </summary>
+        /// <param name="settingIndex">The setting to read.</param>
+        /// <param name="communication">The communication interface to the product.</param>
+        /// <returns>The value of the setting, or null when the read delivered no value.</returns>
+        private int? ReadParameter(MotorsafetyParameter settingIndex, IProductCommunicationHandler communication)
         {
             var setting = new Setting((int)settingIndex);
 
@@ -138,6 +173,11 @@
 
             var result = setting.Value;
 
+            if (result == null)
+            {
+                return null;
+            }
+
             return result.Value;
         }
         #endregion
